The role view code repeats itself: the RoleSimpleData overload of OnInitRoleView writes the same ShowRoleModel call in two branches, and the model load callback checks one object for null twice under two names. State each decision once, with behaviour unchanged, so future changes cannot drift apart.

OnInitRoleView for RoleSimpleData branches on bOnlyShowSoilder, yet both branches call ShowRoleModel with the same config and soldier counts. The only difference is that one passes false, false for showRole and showHorse while the other relies on their defaults, which are both true. So the branch only picks the value of two booleans, and anyone who changes the shared arguments has to do it twice.

The load callback has a similar leftover. Its first guard destroys obj and returns when the view, obj or roleParent is null. Right after that, obj is copied into roleObj and roleObj is tested for null again. It is the same reference and nothing runs between the two tests, so the second return can never be reached. It also misleads, because it suggests there is a case where a missing model is dropped without the cleanup above it.

For the overload I derive one local from bOnlyShowSoilder and pass it for both flags. With false, today's call gets true, true from the defaults; the single call passes true, true explicitly. With true, both forms pass false, false. I keep the public signature and its default, and I leave ShowRoleModel's parameter list alone, since trimming it would reach into the other overloads for no gain here. In the callback I name the lambda parameter roleObj directly, so the alias goes away and the transform lines that follow stay as they are. The assignment to a GameObject variable already compiles without a cast, so the parameter has the type those lines need.

The guard that remains has to keep all three conditions and the Destroy call, because the load may finish after the view or its parent is gone. A test should pin down that the default call and an explicit false both load a model, that true clears roleRoot and loads no model, and that a load finishing after the view is destroyed still destroys the loaded object.

@@ -94,14 +94,8 @@
         /// </summary>
         public void OnInitRoleView(RoleSimpleData roleData, bool bOnlyShowSoilder = false)
         {
-            if (bOnlyShowSoilder == false)
-            {
-                ShowRoleModel(roleData.baseConfig, roleData.CurrentSoldierCount, roleData.MaxSoldierCount);
-            }
-            else
-            {
-                ShowRoleModel(roleData.baseConfig, roleData.CurrentSoldierCount, roleData.MaxSoldierCount, false, false);
-            }
+            bool showModel = !bOnlyShowSoilder;
+            ShowRoleModel(roleData.baseConfig, roleData.CurrentSoldierCount, roleData.MaxSoldierCount, showModel, showModel);
         }
         void ShowRoleModel(RoleConfig roleConfig, int curSoilder, int maxSoilder, bool showRole = true, bool showHorse = true, bool showSolder = true)
         {
@@ -114,22 +108,17 @@
             UIUtils.ClearChildren(roleParent);
             if (showRole)
             {
-                ResourceTool.CreatObj(roleConfig.GetModel("uishow"), (obj) =>
+                ResourceTool.CreatObj(roleConfig.GetModel("uishow"), (roleObj) =>
                 {
                     // The load callback can arrive after this view or roleRoot has been destroyed.
                     // Unity's overloaded == treats destroyed objects as null, so in that case the
                     // loaded object is destroyed instead of being parented.
-                    if (null == this || null == obj || null == roleParent)
+                    if (null == this || null == roleObj || null == roleParent)
                     {
-                        Destroy(obj);
+                        Destroy(roleObj);
                         return;
                     }
-                    GameObject roleObj = obj;
 
-                    if (null == roleObj)
-                    {
-                        return;
-                    }
                     roleObj.transform.SetParent(roleParent);
                     roleObj.transform.localPosition = Vector3.zero;
                     roleObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
